The guild battle ranking popup lets one tab's data leak into the other. On the member tab, a user with no entry in the member list still sees the previous content of the "my rank" row, typically their guild's league entry. Rows that have listed members also stay hooked to member removal after being reused for the league tab, so a late removal can fill the league tab with members. Each tab should show only its own data: no "my rank" row when the user has no member entry, and no member rebuild outside the member tab.

The popup keeps two kinds of long-lived rows: the pooled list rows, which move between the scroll list and m_tmPool, and the single own-rank row in m_myRankItem, which is created once and reused across tabs. Reuse is fine as long as every tab sets everything it depends on. The member builder does not, and the pool hands rows back with something still attached from their last use.

The own-rank row is the visible half of the problem. SetMemberRank only calls m_myRankItem.Init inside the loop, when data.m_nHubUID equals UserInfo.HubUID. If no member matches, nothing touches the row. SetLeagueRank, by contrast, always binds it, either from the matching entry or from GetMyGuildLeagueRank. So after the league tab has been built, an unmatched member tab leaves the guild's entry standing where the user's own member rank belongs.

A small example makes it concrete. Say UserInfo.HubUID is 7 and the member list holds HubUIDs 3 and 5. Under the present code both list rows are bound, the condition is false twice, and the own-rank row still shows the guild entry. With the new code the two list rows are the same, bMyRankInList stays false, and the own-rank row is hidden after the loop. If the list holds 3 and 7, the second pass shows the row and binds it to that member, which is what the user sees today.

The second half is the removal callback. SetMemberRank assigns m_delRemoveMember a lambda that returns all rows to the pool and calls SetMemberRank again. ReturnListItems detaches a row, reparents it and adds it to m_listPool, but leaves that lambda in place. SetLeagueRank then takes the same row from the front of the pool and calls Init and SetClippingArea, neither of which is given anything about the callback here. The row now lists a guild while still holding a closure that rebuilds the member list.

When that closure fires matters. Removing a member is probably a request to the server, with the callback invoked when the reply arrives; that timing lives in the row and still has to be checked. If the user changes tab in between, the closure runs unconditionally. With 30 guilds listed and 2 members in the guild, the 30 league rows go to the pool, 2 member rows take their place and the black cover is switched off, all on the league tab.

For the own-rank row I considered binding it to an empty entry, but the builder has no such entry to pass, and inventing a zero score would present a rank the user does not have. Hiding the row is the honest outcome. I hide m_myRankItem's own object and not m_tmMyRankParent, because the parent may carry other things that should stay on screen.

Visibility then has to be managed in both builders, or the league tab would inherit a hidden row. SetLeagueRank always has something to show, so it turns the row on right after InstantiateMyRank. SetMemberRank turns it on just before Init on a match, and off only after the loop if there was none. I avoid hiding it up front and showing it again on a match, since that would disable and re-enable the object on every rebuild for no gain. It also means Init always runs on an active object.

InstantiateMyRank can leave m_myRankItem null when the prefab fails to load. Today a member tab without a match gets through that situation, because nothing dereferences the field. The new SetMyRankVisible must not turn that into an exception, so it returns when the field is null. The Init calls themselves behave as they do now.

For the callback I want two things. First, a parked row should not hold a member action at all, so ReturnListItems replaces it with an empty delegate. I prefer an empty delegate to null because the row may invoke the field without checking it, and this way a stray call does nothing. The lookup of the row component is guarded so that an object without it is still parked normally.

Second, clearing the field is not enough if a pending request has already taken a copy of the delegate. So the rebuild moves into OnMemberRemoved, which returns unless m_iCurrentTap is 1, the value documented for the member tab. In the example above, the late reply now leaves all 30 league rows and the cover alone. Skipping the rebuild should lose nothing, because SetMemberRank reads GetMemberRankList each time it runs, so the next build of the member tab starts from the current list.

A removal that completes while the member tab is selected must keep working. OnMemberRemoved then does exactly what the lambda did: ReturnListItems, then SetMemberRank. The row being acted on may have its field replaced by the empty delegate while its old delegate is still running, but delegates are immutable, so the running call completes, and the rebuild assigns OnMemberRemoved to each listed row afresh. If the user's own entry disappears through such a rebuild, the own-rank row is now hidden instead of keeping the old score.

Both builders also contain the same block for taking a row from the pool or creating one. Since the pool now promises that its rows carry no member action, I would like one way out of it to match the one way in. TakeRankRow does that, using the existing CreateItem when the pool is empty. It keeps the order, taking the front pooled row first and adding it to the list before Init and SetClippingArea run. The alternative of clearing the callback when a row is taken would leave parked rows live, so parking is the right moment.

Outside the popup nothing changes. The caller I know of instantiates it, calls Show and assigns m_delegateClose, and none of that is affected. The comments do need attention: the class summary, the notes on m_listPool, m_myRankItem and m_iCurrentTap, and the SetMemberRank summary, which currently states outright that an unmatched row keeps whatever it showed before.

A test should build the league tab and then the member tab with no matching HubUID, and expect the own-rank object to be inactive; going back to the league tab should make it active with the guild's entry. With a matching HubUID it should be active and bound to that member. For removal, it should keep the delegate from a member row, switch to the league tab, invoke it, and expect the league rows and cover state unchanged; invoked on the member tab, it should rebuild the list. A row parked after listing a member should hold a callback that does nothing.

@@ -3,7 +3,8 @@
  * lists the members of the user's guild. Rows are pooled: Awake pre-creates 40 rows and parks them
  * under m_tmPool, and each tab change returns every row to the pool before SetLeagueRank or
  * SetMemberRank refills the scroll list, creating rows only when the pool runs out. A separate row
- * under m_tmMyRankParent shows the user's own guild or member entry. Show runs a coroutine that
+ * under m_tmMyRankParent shows the user's own guild or member entry, and is hidden while the member
+ * tab has no entry for the user. Show runs a coroutine that
  * pushes the camera, fades in the backdrop and builds the current tab a frame later. Hide pops the
  * camera, dismisses the panel, calls m_delegateClose and destroys the object.
  */
@@ -37,21 +38,21 @@
     public Transform m_tmPool;
 
     /// <summary>
-    /// Rows detached from the scroll list and parked under m_tmPool; both tab builders take rows
-    /// from the front before creating new ones.
+    /// Rows detached from the scroll list and parked under m_tmPool, with no member-removal action
+    /// left on them; TakeRankRow hands them out from the front before creating new ones.
     /// </summary>
     private List<IUIListObject> m_listPool = new List<IUIListObject>();
     private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
     /// <summary>
     /// Row for the user's own guild or member entry, created once by InstantiateMyRank and reused
-    /// across tabs.
+    /// across tabs. Each tab builder decides through SetMyRankVisible whether it is shown.
     /// </summary>
     private PopupGuildBattleRankItem m_myRankItem;
     private LeagueData m_leagueData;
     /// <summary>
     /// Selected tab: 0 is league rank, 1 is member rank. It seeds the tab control in Start and is
-    /// read by ShowAfter and OnToolTip.
+    /// read by ShowAfter, OnMemberRemoved and OnToolTip.
     /// </summary>
     private int m_iCurrentTap;
     /// <summary>
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// Count is read once, and each pass removes whatever is now at index 0, since removal shifts
-    /// the rest forward. Each row goes under m_tmPool and into m_listPool.
+    /// the rest forward. Each row goes under m_tmPool and into m_listPool, and loses the
+    /// member-removal action it may have been given by SetMemberRank.
     /// </summary>
     void ReturnListItems()
     {
@@ -189,8 +191,37 @@
             IUIListObject item = m_sclListRank.GetItem(0);
             m_sclListRank.RemoveItem(item, false);
             item.transform.parent = m_tmPool;
+
+            // The row may list a guild next time, so it must not keep rebuilding the member tab.
+            PopupGuildBattleRankItem script = item.gameObject.GetComponent<PopupGuildBattleRankItem>();
+            if (script != null)
+            {
+                script.m_delRemoveMember = () => { };
+            }
+
             m_listPool.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Adds one row to the scroll list and returns its row component. The row at the front of the
+    /// pool is used first; a new one is created only when the pool is empty.
+    /// </summary>
+    private PopupGuildBattleRankItem TakeRankRow()
+    {
+        IUIListObject item = null;
+        if (m_listPool.Count > 0)
+        {
+            item = m_listPool[0];
+            m_listPool.Remove(item);
+            m_sclListRank.AddItem(item);
+        }
+        else
+        {
+            item = CreateItem();
+        }
+
+        return item.gameObject.GetComponent<PopupGuildBattleRankItem>();
     }
 
     /// <summary>
@@ -209,6 +240,15 @@
     }
 
     /// <summary>
+    /// Shows or hides the own-rank row. Does nothing when InstantiateMyRank could not create it.
+    /// </summary>
+    private void SetMyRankVisible(bool bVisible)
+    {
+        if (m_myRankItem == null) return;
+        m_myRankItem.gameObject.SetActive(bVisible);
+    }
+
+    /// <summary>
     /// Fills the league tab: every entry takes a pooled row or a new one, is bound with Init and
     /// given the list's clipping area. When an entry's guild UID matches the user's guild, the
     /// own-rank row shows that entry and the black cover is hidden; otherwise the cover is shown
@@ -217,26 +257,14 @@
     void SetLeagueRank()
     {
         InstantiateMyRank();
+        // This tab always has an own entry to show; the member tab may have hidden the row.
+        SetMyRankVisible(true);
         List<GuildBattleLeagueRankData> vLeagueData = GuildInfo.Battle.GetLeagueRankList();
         bool bMyGuildOnLeagueRank = false;
 
         foreach (GuildBattleLeagueRankData data in vLeagueData)
         {
-            IUIListObject item = null;
-            PopupGuildBattleRankItem script = null;
-            if (m_listPool.Count > 0)
-            {
-                item = m_listPool[0];
-                m_listPool.Remove(item);
-                m_sclListRank.AddItem(item);
-            }
-            else
-            {
-                Object obj = Resources.Load("UI/PopupPanel/PopupGuildBattleRankItem");
-                item = m_sclListRank.CreateItem(obj as GameObject);
-            }
-
-            script = item.gameObject.GetComponent<PopupGuildBattleRankItem>();
+            PopupGuildBattleRankItem script = TakeRankRow();
             script.Init(data);
             script.SetClippingArea(m_sclListRank);
 
@@ -273,44 +301,52 @@
 
     /// <summary>
     /// Fills the member tab the same way as SetLeagueRank but never shows the cover. The own-rank
-    /// row is matched by HubUID; if no member matches, it keeps whatever it showed before.
+    /// row is matched by HubUID; if no member matches, it is hidden, so it cannot show the guild
+    /// entry or an outdated member entry.
     /// </summary>
     void SetMemberRank()
     {
         InstantiateMyRank();
         List<GuildBattleMemberRankData> vMemberData = GuildInfo.Battle.GetMemberRankList();
+        bool bMyRankInList = false;
         m_goBtnBlackCover.SetActive(false);
 
         foreach (GuildBattleMemberRankData data in vMemberData)
         {
-            IUIListObject item = null;
-            PopupGuildBattleRankItem script = null;
-            if (m_listPool.Count > 0)
-            {
-                item = m_listPool[0];
-                m_listPool.Remove(item);
-                m_sclListRank.AddItem(item);
-            }
-            else
-            {
-                Object obj = Resources.Load("UI/PopupPanel/PopupGuildBattleRankItem");
-                item = m_sclListRank.CreateItem(obj as GameObject);
-            }
-
-            script = item.gameObject.GetComponent<PopupGuildBattleRankItem>();
+            PopupGuildBattleRankItem script = TakeRankRow();
             script.Init(data);
             script.SetClippingArea(m_sclListRank);
-            // After a member is removed from a row, every row goes back to the pool and this tab
-            // is rebuilt from GetMemberRankList.
-            script.m_delRemoveMember = () => { ReturnListItems(); SetMemberRank(); };
+            script.m_delRemoveMember = OnMemberRemoved;
 
             if (data.m_nHubUID == UserInfo.HubUID)
             {
+                // Shown before Init, since an earlier build may have hidden it.
+                SetMyRankVisible(true);
                 m_myRankItem.Init(data);
+                bMyRankInList = true;
             }
         }
 
+        if (bMyRankInList == false)
+        {
+            SetMyRankVisible(false);
+        }
+
         m_sclListRank.UpdateCamera();
+    }
+
+    /// <summary>
+    /// After a member is removed from a row, every row goes back to the pool and the member tab is
+    /// rebuilt from GetMemberRankList. Ignored when the member tab is no longer selected; the tab
+    /// reads the list again when it is next built.
+    /// </summary>
+    private void OnMemberRemoved()
+    {
+        if (m_iCurrentTap != 1)
+            return;
+
+        ReturnListItems();
+        SetMemberRank();
     }
 
     /// <summary>
